The equipment record holds five stats and three skill IDs, but each can only be reached by its own property or by a text key. Code that wants to roll, total, compare or display them has to repeat the same line for every stat and every skill slot, and the record repeats the whole set internally too. Let callers read and write a stat or a skill slot chosen at run time, as plain integers, and know how many of each there are. Existing properties, text keys, copying and clearing must behave exactly as they do today.

The record carries eight integers that really form two groups: ATK, DEF, STR, AGI and INT are the stats, and the three skill IDs are the slots. Today each is an independent auto-property, and nothing in the type says they belong together. A caller that has a stat in a variable, or a slot number in a loop, has nothing typed to hand it to. It has to write five or three near-identical statements, or go through a string.

Callers already pay for this. The equipment wrapper adds a random amount to m_DEF, m_STR and m_AGI in separate statements of the same shape, and the PvP code assigns stats and skill IDs property by property. Each such run of lines is a chance to paste the wrong name, and the compiler accepts that mistake because every one of these properties is an int.

The string indexer looks like an answer, but it is a poor one for this job. Reading "AGI" yields a boxed int inside an object, which has to be cast back, and a misspelt key gives null on reading and does nothing on writing. That suits data arriving from outside under text names. It does not suit game code adding up five numbers.

The same repetition sits inside the record. The copy constructor names all eight values, the constructor for a new item sets all eight to 0, ClearData does so again, and the indexer has eight cases on the reading side and eight on the writing side. Forgetting one of them in the copy constructor would quietly drop a stat from the copy. So the need outside and the awkwardness inside share one cause: the groups exist only by convention.

I therefore store the groups as groups. One int array holds the stats and another holds the skill IDs, each created with the object and never replaced. A nested enum, eStat, names the positions in the first array, and two public constants give the sizes, so a caller can loop without guessing a limit. GetStat and SetStat take the enum, while GetSkillID and SetSkillID take a slot number.

The smaller alternative is to leave the auto-properties alone and put a switch over the enum into each new accessor. That would work for callers, but it would add four more lists of the same names to the ones already there. With arrays, copying becomes two Array.Copy calls and clearing becomes two Array.Clear calls, so neither can miss a member of the group. I prefer the version where the new access makes the old code shorter.

The existing properties have to stay, with the same names, types and public setters. I turn each into a thin view of one array element, so m_ATK reads and writes the element at eStat.ATK and m_skill_ID1 the element at slot 0. A compound assignment such as m_DEF += n still compiles, because it is only a get followed by a set. The public property set stays the same as well: the new access points are methods and constants. That matters if some saving code reflects over properties, which still has to be checked.

Slots count from 0, while the property names end in 1, 2 and 3. I considered numbering slots from 1 to match the names, but a loop from 0 to below SKILL_SLOT_COUNT is what a C# reader expects, and the comment on the accessors states the mapping. I add no clamping. A slot of 3 or of -1 reaches the array and throws IndexOutOfRangeException, which is the right result for a programming error. Returning 0 would make it look like an empty slot.

For the indexer I put the eight key texts into two small tables whose order matches the arrays, and let the default branch of each accessor look them up with Array.IndexOf. String equality there is exact and case-sensitive, just as in a switch, and a null key is simply not found. Searching five entries and then three is trivial work, so a dictionary would gain little, and it would need special handling because it throws on a null key.

Take a record with ATK 10, DEF 4, STR 0, AGI 7 and INT 2. At present, reading "AGI" enters its own case and returns m_AGI, a boxed 7. Under the new lines the stat table finds "AGI" at position 3, the element there is 7, and since the array element is an int the caller still receives a boxed int. Reading "agi" gives null both ways. The total, 23, takes a sum of five named properties today; afterwards a loop over STAT_COUNT with GetStat produces it.

Writing follows the same pattern. Assigning 305 under "Skill_ID2" now passes through MathUtils.ToInt and lands in m_skill_ID2. Afterwards the stat table does not contain the key, the skill table finds it at position 1, and the same conversion result goes into that element, which m_skill_ID2 and GetSkillID(1) both read. I keep the conversion inside the branches that matched, so an unknown key still converts nothing and stores nothing. The remark that an unknown key falls through every case has to be reworded, because the lookup now happens in a default branch.

Arrays bring one hazard that plain ints do not: sharing. The copy constructor must copy the elements and not the reference, otherwise changing the copy's ATK would change the source. Array.Copy into the new object's own arrays handles that, and marking the fields readonly stops a later shortcut outside the constructors from aliasing them. If anything in the program clones these records with MemberwiseClone, the two objects would share arrays, so I would check the base class for that. A null source still fails on the earlier property reads, before any array is touched.

The constructor for a new item needs no zeroing of these values any more, since a new int array starts at 0 and its field initialiser runs before the constructor body. I leave a short comment there so nobody takes the absence for an oversight. ClearData does need explicit clearing because it works on a used record, and it goes on setting the creation date to DateTime.MinValue and the owner to 0.

Tests should mostly pin down the agreement between enum, key tables and properties, because that ordering is what the compiler cannot verify. I would give all eight values distinct numbers through the properties and read each back by enum or slot and by key, then do the same writing by key. Further cases should show that changing a copy leaves its source alone, that clearing leaves every stat and slot at 0, that unknown and null keys read as null and write nothing, and that an out-of-range slot throws.

@@ -3,7 +3,9 @@
  * owner, five stat values and three skill IDs. A record can be made new with a generated serial
  * and zeroed stats, or copied property by property from another record. It can also be read and
  * filled through the string indexer, which maps outside key names onto the properties and converts
- * incoming values. ClearData zeroes the record in place so it can be reused.
+ * incoming values. ClearData zeroes the record in place so it can be reused. The stats and the
+ * skill IDs are kept as two groups, so one of them can also be picked at run time by eStat or by
+ * skill slot number.
  */
 using GameAsset;
 using HFramework;
@@ -13,6 +15,29 @@
 {
     public class VDataEquipInfo : VIDataEntiry
     {
+        /// <summary>
+        /// Names the five stats. The values are positions in m_stats and s_statKeys, so all three
+        /// must keep the same order.
+        /// </summary>
+        public enum eStat
+        {
+            ATK,
+            DEF,
+            STR,
+            AGI,
+            INT,
+        }
+
+        public const int STAT_COUNT = 5;
+        public const int SKILL_SLOT_COUNT = 3;
+
+        // Indexer keys of the stats and the skill slots, in the order of the arrays below.
+        private static readonly string[] s_statKeys = { "ATK", "DEF", "STR", "AGI", "INT" };
+        private static readonly string[] s_skillKeys = { "Skill_ID1", "Skill_ID2", "Skill_ID3" };
+
+        private readonly int[] m_stats = new int[STAT_COUNT];
+        private readonly int[] m_skillIDs = new int[SKILL_SLOT_COUNT];
+
         public VDataEquipInfo()
         {
         }
@@ -29,14 +54,9 @@
             m_count = pItemData.m_count;
             m_createDate = pItemData.m_createDate;
             m_ownerID = pItemData.m_ownerID;
-            m_ATK = pItemData.m_ATK;
-            m_DEF = pItemData.m_DEF;
-            m_STR = pItemData.m_STR;
-            m_AGI = pItemData.m_AGI;
-            m_INT = pItemData.m_INT;
-            m_skill_ID1 = pItemData.m_skill_ID1;
-            m_skill_ID2 = pItemData.m_skill_ID2;
-            m_skill_ID3 = pItemData.m_skill_ID3;
+            // Copy the elements, never the arrays themselves, so the two records stay independent.
+            Array.Copy(pItemData.m_stats, m_stats, STAT_COUNT);
+            Array.Copy(pItemData.m_skillIDs, m_skillIDs, SKILL_SLOT_COUNT);
         }
 
         /// <summary>
@@ -52,14 +72,7 @@
             m_count = _count;
             m_createDate = DateTime.Now;
             m_ownerID = 0L;
-            m_ATK = 0;
-            m_DEF = 0;
-            m_STR = 0;
-            m_AGI = 0;
-            m_INT = 0;
-            m_skill_ID1 = 0;
-            m_skill_ID2 = 0;
-            m_skill_ID3 = 0;
+            // The stat and skill arrays are new here, so every element is already 0.
         }
 
         public long m_uniqID { get; set; }
@@ -74,21 +87,49 @@
 
         public long m_ownerID { get; set; }
 
-        public int m_ATK { get; set; }
-
-        public int m_DEF { get; set; }
-
-        public int m_STR { get; set; }
-
-        public int m_AGI { get; set; }
-
-        public int m_INT { get; set; }
-
-        public int m_skill_ID1 { get; set; }
-
-        public int m_skill_ID2 { get; set; }
-
-        public int m_skill_ID3 { get; set; }
+        public int m_ATK { get { return m_stats[(int)eStat.ATK]; } set { m_stats[(int)eStat.ATK] = value; } }
+
+        public int m_DEF { get { return m_stats[(int)eStat.DEF]; } set { m_stats[(int)eStat.DEF] = value; } }
+
+        public int m_STR { get { return m_stats[(int)eStat.STR]; } set { m_stats[(int)eStat.STR] = value; } }
+
+        public int m_AGI { get { return m_stats[(int)eStat.AGI]; } set { m_stats[(int)eStat.AGI] = value; } }
+
+        public int m_INT { get { return m_stats[(int)eStat.INT]; } set { m_stats[(int)eStat.INT] = value; } }
+
+        public int m_skill_ID1 { get { return m_skillIDs[0]; } set { m_skillIDs[0] = value; } }
+
+        public int m_skill_ID2 { get { return m_skillIDs[1]; } set { m_skillIDs[1] = value; } }
+
+        public int m_skill_ID3 { get { return m_skillIDs[2]; } set { m_skillIDs[2] = value; } }
+
+        /// <summary>
+        /// Reads the same value as the property of that stat; cast 0 to STAT_COUNT - 1 to eStat to
+        /// walk over all of them.
+        /// </summary>
+        public int GetStat(eStat _stat)
+        {
+            return m_stats[(int)_stat];
+        }
+
+        public void SetStat(eStat _stat, int _value)
+        {
+            m_stats[(int)_stat] = _value;
+        }
+
+        /// <summary>
+        /// Slots count from 0, so slot 0 is m_skill_ID1 and slot 2 is m_skill_ID3; any other slot
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetSkillID(int _slot)
+        {
+            return m_skillIDs[_slot];
+        }
+
+        public void SetSkillID(int _slot, int _skillID)
+        {
+            m_skillIDs[_slot] = _skillID;
+        }
 
         /// <summary>
         /// m_invenType is not reset, so a cleared record keeps its inventory type, while
@@ -101,14 +142,8 @@
             m_count = 0;
             m_createDate = DateTime.MinValue;
             m_ownerID = 0L;
-            m_ATK = 0;
-            m_DEF = 0;
-            m_STR = 0;
-            m_AGI = 0;
-            m_INT = 0;
-            m_skill_ID1 = 0;
-            m_skill_ID2 = 0;
-            m_skill_ID3 = 0;
+            Array.Clear(m_stats, 0, STAT_COUNT);
+            Array.Clear(m_skillIDs, 0, SKILL_SLOT_COUNT);
         }
 
         /// <summary>
@@ -142,32 +177,21 @@
                     case "OwnerID":
                         result = m_ownerID;
                         break;
-                    case "ATK":
-                        result = m_ATK;
-                        break;
-                    case "DEF":
-                        result = m_DEF;
-                        break;
-                    case "STR":
-                        result = m_STR;
-                        break;
-                    case "AGI":
-                        result = m_AGI;
-                        break;
-                    case "INT":
-                        result = m_INT;
-                        break;
-                    case "Skill_ID1":
-                        result = m_skill_ID1;
-                        break;
-                    case "Skill_ID2":
-                        result = m_skill_ID2;
-                        break;
-                    case "Skill_ID3":
-                        result = m_skill_ID3;
-                        break;
                     default:
-                        result = null;
+                        int stat = Array.IndexOf(s_statKeys, index);
+                        int slot = Array.IndexOf(s_skillKeys, index);
+                        if (stat >= 0)
+                        {
+                            result = m_stats[stat];
+                        }
+                        else if (slot >= 0)
+                        {
+                            result = m_skillIDs[slot];
+                        }
+                        else
+                        {
+                            result = null;
+                        }
                         break;
                 }
 
@@ -176,7 +200,8 @@
             set
             {
                 // Each value is converted through MathUtils before it is stored; an unknown key
-                // falls through every case, so a misspelt key changes nothing and raises no error.
+                // matches no case and no key table, so a misspelt key changes nothing and raises
+                // no error.
                 switch (index)
                 {
                     case "ItemSerial":
@@ -202,29 +227,17 @@
                     case "OwnerID":
                         m_ownerID = MathUtils.ToLong(value);
                         break;
-                    case "ATK":
-                        m_ATK = MathUtils.ToInt(value);
-                        break;
-                    case "DEF":
-                        m_DEF = MathUtils.ToInt(value);
-                        break;
-                    case "STR":
-                        m_STR = MathUtils.ToInt(value);
-                        break;
-                    case "AGI":
-                        m_AGI = MathUtils.ToInt(value);
-                        break;
-                    case "INT":
-                        m_INT = MathUtils.ToInt(value);
-                        break;
-                    case "Skill_ID1":
-                        m_skill_ID1 = MathUtils.ToInt(value);
-                        break;
-                    case "Skill_ID2":
-                        m_skill_ID2 = MathUtils.ToInt(value);
-                        break;
-                    case "Skill_ID3":
-                        m_skill_ID3 = MathUtils.ToInt(value);
+                    default:
+                        int stat = Array.IndexOf(s_statKeys, index);
+                        int slot = Array.IndexOf(s_skillKeys, index);
+                        if (stat >= 0)
+                        {
+                            m_stats[stat] = MathUtils.ToInt(value);
+                        }
+                        else if (slot >= 0)
+                        {
+                            m_skillIDs[slot] = MathUtils.ToInt(value);
+                        }
                         break;
                 }
             }
